The short and full descriptions of a "Set" interaction action each decide separately when to describe the expression block and when to fall back to the placeholder text. The two copies can drift apart, so that one action reads differently in two places. That decision should be made in one place, with every description text staying exactly as it is today.

ExprDescription and the full description contain the same body almost word for word. Each starts with an empty string, checks that _Action is not null and has a SubExpressionCount above zero, and then takes either the text from ExprFunctions.GetBlockDescription or the localized placeholder "Variable and Widget value equal to Value". Only two things really differ: the third argument to GetBlockDescription is false in one and true in the other, and the full variant puts the localized "Set " in front. The present comment has to spell that relationship out in words, because the code itself does not express it. Anyone who changes the placeholder wording or the emptiness condition has to remember to do it twice, and a miss would give the same action two inconsistent descriptions.

I want the choice between block text and placeholder in a single private method, GetActionText, with a boolean that is handed straight to GetBlockDescription as its third argument. Building the full text on top of ExprDescription would look shorter, but it would be wrong: that property always passes false, so the full variant would lose whatever the true flag asks for. A private method with a parameter keeps that difference explicit and leaves the public surface alone. With two early returns, the initial empty string, which is always overwritten, is no longer needed either.

Take a block with no subexpressions, and assume the localization returns its keys unchanged. Today the short text is "Variable and Widget value equal to Value" and the full text is "Set Variable and Widget value equal to Value". Under the new lines the count check fails inside GetActionText for both, the same placeholder comes back, and the full getter still adds "Set ", so both strings are identical to before. For a block with two subexpressions, the short getter still ends in GetBlockDescription(_Action, false, false) and the full one in GetBlockDescription(_Action, false, true), which are exactly the present calls.

The null case matters as well, since the existing comment says the placeholder covers a null block, as after Dispose. The null check therefore has to stay ahead of the count check, and the comment belongs with it in the shared method. One small ordering detail does change: the full getter now looks up "Set " before it obtains the block text instead of after. Both are plain reads as far as I can tell, so the resulting string should be unaffected. The comment on the full getter needs rewording too, because the comparison with ExprDescription is now carried by the argument.

A test should pin down both properties on an empty block and on a filled one. Existing tests already build such an action and fill it through Action.AddSubExpression with FCall instances, so that setup can be reused. The useful assertions are that the empty case gives the placeholder in both texts, with the prefix only in the full one, and that the filled case matches GetBlockDescription called with the corresponding third argument. Reading both after Dispose would cover the null branch.

@@ -82,15 +82,7 @@
         {
             get
             {
-				string s = "";
-
-				// The placeholder also covers a null block, as after Dispose.
-				if (_Action != null && _Action.SubExpressionCount > 0)
-                        s = ExprFunctions.GetBlockDescription(_Action, false, false);
-                else
-                    s = Quaratia.International.Local.GetString("Variable and Widget value equal to Value");
-
-				return s;
+				return GetActionText(false);
 			}
 
         }
@@ -101,17 +93,20 @@
         {
             get
             {
-                string s = "";
+                // Unlike ExprDescription, this asks for the full text and adds the "Set " prefix.
+                return Quaratia.International.Local.GetString("Set ") + GetActionText(true);
+            }
+        }
 
-                // Same as ExprDescription except that GetBlockDescription gets true as its third
-                // argument, and the "Set " prefix is added here.
-                if (_Action != null && _Action.SubExpressionCount > 0)
-                    s = ExprFunctions.GetBlockDescription(_Action, false, true);
-                else
-                    s = Quaratia.International.Local.GetString("Variable and Widget value equal to Value");
+        // Text of the block without the "Set " prefix, shared by ExprDescription and
+        // FullDescription. The flag is passed on as the third argument of GetBlockDescription.
+        private string GetActionText(bool full)
+        {
+            // The placeholder also covers a null block, as after Dispose.
+            if (_Action != null && _Action.SubExpressionCount > 0)
+                return ExprFunctions.GetBlockDescription(_Action, false, full);
 
-                return Quaratia.International.Local.GetString("Set ") + s;
-            }
+            return Quaratia.International.Local.GetString("Variable and Widget value equal to Value");
         }
 
         ///<summary></summary>
